When the rack definitions file is well-formed XML but its content is wrong, construction fails with an error that says nothing useful. A missing element surfaces as a null reference, an empty device list as a bare sequence error, and a repeated rack unit or tray rack type as a dictionary key complaint. Whoever maintains the file then has to hunt for the mistake by eye.

Such a file should be refused with an XmlException stating which file is at fault, the line, and what is missing or repeated. Correct files must load exactly as they do now.

The parser trusts the shape of the XML completely. It chains calls such as `xml.Element( "RackDevices" ).Elements( "RackDevice" ).First().Element( "RackUnitID" ).Value`, and each link fails in its own way. A missing container makes `Element` return null and the next call throws a NullReferenceException. A container with no children makes `First()` throw an InvalidOperationException. A second device with the same `RackUnitID` gets as far as `Dictionary.Add` and throws an ArgumentException. None of these says where in the file the fault lies.

The existing comments already describe these failures as known behaviour, so refusing a bad file is the intended policy. What is missing is the explanation. The file sits beside the assembly and is probably edited by hand when a rack or tray is added, so a forgotten `Description_Auto` or a copied block with an unchanged ID is the mistake to expect. I want to keep the refusal and make it readable.

The cause is that the element tree is loaded without position information and nothing checks an element before using it. `XElement.Load` accepts `LoadOptions`, and asking for `SetBaseUri` and `SetLineInfo` makes every element know the file it came from and its line. With that, any helper that holds an element can build a precise message, and I don't have to thread the file name through every call.

For the exception type I choose XmlException. `XElement.Load` already throws it for XML that isn't well-formed, so a bad definitions file then fails with one type whether the syntax or the content is wrong. Its four-argument constructor takes a line number and position, exposes them as properties and appends them to the message, so I needn't format them myself. A dedicated exception class would add a public type that nobody needs yet.

The simpler alternative is to wrap the whole parse in a catch and rethrow with the file name. That would name the file but not the line or the missing element, because a NullReferenceException carries neither. Checking at the point of access is the only way to say what was expected there. A schema would also work, but it is a second file to deploy and keep in step with this parser.

So I need three small pieces: one that returns all children of a given name and refuses an empty result, one that returns the first such child, and one that builds the exception. The single-child helper can rest on the list helper, since the first item of `Elements( name )` is the same element that `Element( name )` returns. If an element is present twice where one is expected, the first still wins, as it does today.

Take a second device that starts on line 12 after two tabs and has a `RackUnitID` but no `RackTypes`. At present `device.Element("RackTypes")` is null and the `.Elements("RackType")` call on it throws a NullReferenceException with the generic text. With the checks in place the result is an XmlException whose message names the file, says that RackDevice has no RackTypes element, and ends with line 12, position 4. The position is where the element's name starts, just after the bracket.

Now take two devices that both carry the ID `R1`. Today the second one has its rack types collected and then `_racktDevices.Add` throws an ArgumentException about a key that already exists. Afterwards the ID is checked as soon as it is read, and the error says that rack unit 'R1' is defined more than once, pointing at the second `RackUnitID` element. That is the line the maintainer has to change, so I report the ID element and not the device around it.

Tray descriptions get the same treatment. `RackType`, `Description` and `Description_Auto` are each required, and a repeated rack type is reported at its own element. An existing but empty `TrayDescriptions` container loads without complaint today, because its loop simply doesn't run, so I use the plain `Elements` call there and leave that case accepted. The device list and each list of rack types are different: `First()` already insists on at least one entry in both, and I keep that rule.

I deliberately don't tighten anything else. An empty `RackUnitID` is still taken as a key, a rack type listed twice under one device is still kept twice, and a default marker still counts only when its value is exactly `true`, with the last one winning. Those may deserve attention, but refusing them would break files that load today. A missing file keeps whatever `XElement.Load` throws for it.

What a caller can notice is the exception type for bad content. The rack data map constructs this class without arguments and then asks for rack types by unit ID, and neither of those calls changes. Code that catches NullReferenceException, InvalidOperationException or ArgumentException around construction would no longer match; that seems unlikely, but it should be checked. The header comment and the constructor comment both need to state the new failure, and the notes about `First()` and `Dictionary.Add` throwing no longer describe what happens.

Tests should load a correct file and confirm the default device, rack types and both description variants are as before. Then one bad file per fault: no `RackDevices`, no `RackDevice` inside it, a device without `RackTypes`, a repeated unit ID, a tray without `Description_Auto`, and a repeated tray rack type. Each should assert XmlException, the `LineNumber` value and the element name or key in the message, without comparing the full text, since the platform words the position part. Because the path is resolved beside the assembly, these tests have to place their file there before constructing.

@@ -2,13 +2,15 @@
  * Loads RackDefs.xml once, on construction, and answers lookups by rack unit ID: the rack types
  * each device lists, its default rack type, and tray descriptions in manual and auto variants. The
  * default device is the first RackDevice unless a device is marked default="true", in which case
- * the last marked one wins. Lookups for unknown IDs return null.
+ * the last marked one wins. Lookups for unknown IDs return null. A file that lacks a required
+ * element or repeats a key is refused with an XmlException giving the file, line and fault.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Calvetix.ChromeleonLCDriver.InstrumentDomain
@@ -23,8 +25,9 @@
 
 		public RackDefinitions()
 		{
-			// The file is resolved beside the executing assembly, not the working directory; a
-			// missing file or required element throws out of the constructor.
+			// The file is resolved beside the executing assembly, not the working directory. A
+			// missing file throws whatever XElement.Load reports; a missing or repeated entry
+			// throws an XmlException that says where and what it is.
 			ParseRackDefs( @"RackDefs.xml" );
 		}
 
@@ -76,18 +79,27 @@
 		private void ParseRackDefs(string uri)
 		{
 			XElement xml =
-				XElement.Load( Path.Combine( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), uri ) );
+				XElement.Load( Path.Combine( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), uri ),
+					LoadOptions.SetBaseUri | LoadOptions.SetLineInfo );
 
-			// First() throws if RackDevices has no RackDevice child.
-			_defaultRackDevice = xml.Element( "RackDevices" ).Elements( "RackDevice" ).First().Element( "RackUnitID" ).Value;
+			List<XElement> devices = RequiredChildren( RequiredChild( xml, "RackDevices" ), "RackDevice" );
+			_defaultRackDevice = RequiredChild( devices[0], "RackUnitID" ).Value;
 
-			foreach(XElement device in xml.Element("RackDevices").Elements("RackDevice"))
+			foreach ( XElement device in devices )
 			{
+				XElement unitElement = RequiredChild( device, "RackUnitID" );
+				string rackUnitID = unitElement.Value;
+				if ( _racktDevices.ContainsKey( rackUnitID ) )
+				{
+					throw DefinitionError( unitElement, string.Format( "rack unit '{0}' is defined more than once.", rackUnitID ) );
+				}
+
 				List<string> racktypes = new List<string>();
+				List<XElement> rackTypeElements = RequiredChildren( RequiredChild( device, "RackTypes" ), "RackType" );
 				// The first RackType is the default unless a later one carries default="true"; the
 				// last such one wins.
-				string rackType = device.Element("RackTypes").Elements("RackType").First().Value;
-				foreach (XElement racktype in device.Element("RackTypes").Elements("RackType"))
+				string rackType = rackTypeElements[0].Value;
+				foreach ( XElement racktype in rackTypeElements )
 				{
 					racktypes.Add(racktype.Value);
 					if ( racktype.Attribute("default") != null && racktype.Attribute("default").Value == "true" )
@@ -95,24 +107,53 @@
 						rackType = racktype.Value;
 					}
 				}
-				// A duplicate RackUnitID makes Dictionary.Add throw, which aborts construction.
-				_racktDevices.Add(device.Element("RackUnitID").Value, racktypes);
-				_defaultRackType.Add( device.Element("RackUnitID").Value, rackType );
+				_racktDevices.Add( rackUnitID, racktypes );
+				_defaultRackType.Add( rackUnitID, rackType );
 				if ( device.Attribute("default") != null 
 					&& device.Attribute("default").Value == "true" )
 				{
-					_defaultRackDevice = device.Element("RackUnitID").Value;
+					_defaultRackDevice = rackUnitID;
 
 				}
 			}
 
-			foreach ( XElement element in xml.Element( "TrayDescriptions" ).Elements( "TrayDescription" ) )
+			// TrayDescriptions itself is required, but it may be empty.
+			foreach ( XElement element in RequiredChild( xml, "TrayDescriptions" ).Elements( "TrayDescription" ) )
 			{
-				_trayDescriptions.Add( element.Element( "RackType" ).Value, element.Element( "Description" ).Value );
-				// Each TrayDescription needs both Description and Description_Auto, and RackType
-				// keys must be unique.
-				_trayDescriptionsAuto.Add( element.Element( "RackType" ).Value, element.Element( "Description_Auto" ).Value );
+				XElement trayTypeElement = RequiredChild( element, "RackType" );
+				string trayType = trayTypeElement.Value;
+				if ( _trayDescriptions.ContainsKey( trayType ) )
+				{
+					throw DefinitionError( trayTypeElement, string.Format( "rack type '{0}' is described more than once.", trayType ) );
+				}
+				_trayDescriptions.Add( trayType, RequiredChild( element, "Description" ).Value );
+				_trayDescriptionsAuto.Add( trayType, RequiredChild( element, "Description_Auto" ).Value );
 			}
+		}
+
+		// Returns the first child with the given name; further ones are ignored.
+		private static XElement RequiredChild( XElement parent, string name )
+		{
+			return RequiredChildren( parent, name )[0];
+		}
+
+		// Returns all children with the given name, in file order; there is always at least one.
+		private static List<XElement> RequiredChildren( XElement parent, string name )
+		{
+			List<XElement> children = parent.Elements( name ).ToList();
+			if ( children.Count == 0 )
+			{
+				throw DefinitionError( parent, string.Format( "{0} has no {1} element.", parent.Name, name ) );
+			}
+			return children;
+		}
+
+		// XmlException appends the line and position to the message itself.
+		private static XmlException DefinitionError( XElement element, string problem )
+		{
+			IXmlLineInfo position = element;
+			string message = string.Format( "Invalid rack definitions in {0}: {1}", element.BaseUri, problem );
+			return new XmlException( message, null, position.LineNumber, position.LinePosition );
 		}
 	}
 }
